The jump is unforgiving. A touch counts only when it begins on the very frame the player is on the ground. A touch made a moment before landing is thrown away, and so is a touch made a moment after running off an edge. In a runner that never stops, both happen all the time and feel like missed input.

The player should still jump when the touch comes slightly early or slightly late. Each grace time should be tunable in the inspector. Leaving an edge must still give only one jump, and disabling input must cancel a pending touch.

Today the jump decision sits in one place in `Update`. Inside `if (isGround)`, the code zeroes `moveDirection.y`. Then, if `inputEnabled && touchBegan()`, it sets the jump speed and broadcasts "onJump". `touchBegan()` only looks at touches whose phase is `Began` in the current frame, and `isGround` reads the flags returned by the previous `controller.Move` (or forced ones). So a jump needs both things on the same frame: the touch starts, and the last move ended on the ground. Nothing remembers a touch, and nothing remembers that the player was on the ground a moment ago.

That causes two losses. The first is a touch a few frames before landing. Take 60 frames per second, so dt is about 0.0167. The player touches on one frame while still in the air, and the `Began` phase is gone two frames later when the move finally reports `Below`. That touch does nothing. The second is running off an edge. The frame after the move loses `Below`, `isGround` is false, so a touch one frame late does nothing either, even though the player is visibly at the edge. Because `moveDirection.x` keeps pushing right and the player cannot stop, these near misses happen all the time.

I want to remember two things across frames: how long ago the last unused touch began, and how long ago the player was last on the ground. Each is compared with a tunable public window: `jumpBufferTime` for early touches and `coyoteTime` for late ones. Both default to 0.1 seconds, which is about six frames at 60 frames per second. They sit next to the other public tuning fields so designers can adjust them, or set them to zero to get the old strict timing back.

I store elapsed times rather than countdown timers. A countdown set to the window on a touch breaks when the window is zero: the timer would be 0 on the touch frame and a strict `> 0` test would reject it. With elapsed time, a touch this frame gives `timeSinceTouch == 0`, and `0 <= jumpBufferTime` holds even when the window is 0. So the zero setting really matches today's behaviour. The idle value is `Mathf.Infinity`, because adding dt to infinity stays infinity and never wraps into a false match.

The bookkeeping happens at the start of each step, right after forced flags are applied and before the jump check, in one helper. If input is disabled, the remembered touch is cleared. If a touch began, the elapsed time goes to 0. Otherwise dt is added. When `isGround` holds, the ground time goes to 0 and the one-jump flag `hasJumped` is cleared; otherwise dt is added. Doing this after `forceFlags` matters. One caller forces `CollisionFlags.Below` while the player holds a platform, and that should count as ground for both the jump and the timers, exactly as it counts for the jump today.

The coyote window alone would allow a double jump. Right after a grounded jump, `isGround` is false but `timeSinceGround` is still tiny, so a second touch could jump again in mid-air. `hasJumped` prevents that. It is set when a jump starts and cleared only by the ground. Starting a jump also sets `timeSinceTouch` back to infinity, so one touch is used once. Otherwise a touch that just made a jump from the ground could fire again on landing.

I put the "may jump now" condition in a public read-only `canJump` next to `isGround`. It holds when input is enabled and either `isGround` is true, or the player has not jumped and `timeSinceGround <= coyoteTime`. Other components, such as animation or UI hints, probably want the same answer rather than rebuilding it. Adding a property breaks nothing that reads `isGround` today. The jump itself moves into a small method that sets `moveDirection.y` from the current gravity, uses up the touch, marks `hasJumped`, and broadcasts "onJump" with the same message and dispatcher mode as now.

In `Update`, `if (isGround)` keeps only the zeroing of `moveDirection.y`. The jump check moves below it: `canJump && timeSinceTouch <= jumpBufferTime`. The order stays jump-first as before. The jump speed is set before the `allowGravity` branch, so with gravity disabled it is still zeroed right away, exactly as a grounded jump is today. In a coyote jump, the speed overwrites whatever downward speed gravity had already built up, which is what a fresh jump should do.

I considered extending `touchBegan()` to return true for a few frames, or checking `isGround` against the previous frame. Both spread the timing over code that other checks depend on and still could not handle the edge case without extra state. Keeping `touchBegan()` as a pure "this frame" query and putting the memory in the timers keeps each piece simple. It also leaves the landing and fall-death logic after `controller.Move` untouched. A buffered touch while falling from too high still lands first, so the death check on landing runs before any jump could start on the next frame.

`initializeMove()` stops the player in place and is called when something takes control of it. It now also clears the remembered touch, sets the ground time to infinity and clears `hasJumped`. A stopped player then cannot be thrown into a jump by a touch from before the stop. Nor can it coyote-jump from a mid-air stop. If it is really on the ground, the next step sets the ground time to 0 anyway. The platform-hold caller calls `initializeMove()` and then forces `Below`, so a jump while holding still works on the next touch. The field initializers also set both times to infinity, so nothing fires on the first frame.

Two worked examples at dt ≈ 0.0167 with the default windows. Early touch: the touch begins on frame 0 in the air, and the move on frame 2 lands. On frame 3, `timeSinceTouch` is about 0.05, which is at most 0.1, and `isGround` is true, so the player jumps with speed √(2·9.8·0.5) ≈ 3.13 at default settings. Today that touch is lost. Late touch: the move on frame 0 leaves the edge. On frame 1, `timeSinceGround` is about 0.0167 and `hasJumped` is false, so the touch on that frame jumps. Today `isGround` is false and nothing happens. A touch on the same frame while grounded behaves exactly as before.

Horizontal motion is not touched. `moveDirection.x` still accelerates towards `maxSpeed + addMaxSpeed` and resets on side hits, so the existing play tests on `moveDirection.x` keep their values. The per-step modifiers still reset at the end of `Update`. `modifyPlataformJumpHeight` still feeds the jump speed because the jump method reads `addJumpHeight` in the same step. Wall sliding is unchanged, and coyote time does not let the player jump off a wall unless it left the ground within the window.

A play test should pin down four cases. First, a touch a few frames before landing produces a jump on landing. Second, a touch within `coyoteTime` after running off an edge jumps, while one after the window does not. Third, a second touch right after a grounded jump does not double-jump. Fourth, with both windows at zero, a touch in the air followed by landing does not jump. Another test should disable `inputEnabled` between the touch and the landing and check that no jump follows. The class summary gains a sentence about the grace times so it stays accurate.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the player to the right and jumps on a touch. The modify calls change the next step only,
+/// Runs the player to the right and jumps on a touch. A touch shortly before landing or shortly after
+/// running off an edge still makes a jump. The modify calls change the next step only,
 /// so items call them every frame while they last.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
@@ -19,6 +20,14 @@
 	/// Falling speed while sliding down a wall.
 	/// </summary>
 	public float slideSpeed = 0.3f;
+	/// <summary>
+	/// A touch this long before landing still makes the player jump when it lands.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// The player can still jump this long after running off an edge.
+	/// </summary>
+	public float coyoteTime = 0.1f;
 	public bool inputEnabled = true;
 	public Vector3 moveDirection;
 	/// <summary>
@@ -29,6 +38,18 @@
 	protected CharacterController controller;
 	protected CollisionFlags collisionFlags;
 	protected float highestY;
+	/// <summary>
+	/// Time since the last touch that has not made a jump yet.
+	/// </summary>
+	protected float timeSinceTouch = Mathf.Infinity;
+	/// <summary>
+	/// Time since the player was last on the ground.
+	/// </summary>
+	protected float timeSinceGround = Mathf.Infinity;
+	/// <summary>
+	/// True from a jump until the next landing, so leaving an edge gives one jump only.
+	/// </summary>
+	protected bool hasJumped;
 
 	// Changes of the next step
 	protected float addMaxSpeed, addAcceleration, addJumpHeight, addGravity, addMaxFallHeight;
@@ -42,6 +63,13 @@
 		get { return (collisionFlags & CollisionFlags.Below) != 0; }
 	}
 
+	/// <summary>
+	/// True while a jump would start now: on the ground or just after leaving it.
+	/// </summary>
+	public bool canJump {
+		get { return inputEnabled && (isGround || (!hasJumped && timeSinceGround <= coyoteTime)); }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -60,12 +88,12 @@
 		float dt = Time.deltaTime;
 		float currentGravity = gravity + addGravity;
 		moveDirection.x = Mathf.Min(moveDirection.x + (acceleration + addAcceleration) * dt, maxSpeed + addMaxSpeed);
+		updateJumpTimers(dt);
 		if (isGround) {
 			moveDirection.y = 0;
-			if (inputEnabled && touchBegan()) {
-				moveDirection.y = Mathf.Sqrt(2 * currentGravity * (jumpHeight + addJumpHeight));
-				MessageDispatcher.Broadcast<PlayerMessage>(new PlayerMessage("onJump"), DispatcherMode.DONT_REQUIRE_LISTENER);
-			}
+		}
+		if (canJump && timeSinceTouch <= jumpBufferTime) {
+			startJump(currentGravity);
 		}
 		if (allowGravity) {
 			moveDirection.y -= currentGravity * dt;
@@ -114,13 +142,47 @@
 	}
 
 	/// <summary>
-	/// Stops the player where it is.
+	/// Remembers the last touch and the last time on the ground.
+	/// </summary>
+	protected void updateJumpTimers(float dt)
+	{
+		if (!inputEnabled) {
+			timeSinceTouch = Mathf.Infinity;
+		} else if (touchBegan()) {
+			timeSinceTouch = 0;
+		} else {
+			timeSinceTouch += dt;
+		}
+		if (isGround) {
+			timeSinceGround = 0;
+			hasJumped = false;
+		} else {
+			timeSinceGround += dt;
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump and uses up the remembered touch.
+	/// </summary>
+	protected void startJump(float currentGravity)
+	{
+		moveDirection.y = Mathf.Sqrt(2 * currentGravity * (jumpHeight + addJumpHeight));
+		timeSinceTouch = Mathf.Infinity;
+		hasJumped = true;
+		MessageDispatcher.Broadcast<PlayerMessage>(new PlayerMessage("onJump"), DispatcherMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Stops the player where it is and forgets any pending touch.
 	/// </summary>
 	public void initializeMove()
 	{
 		moveDirection = Vector3.zero;
 		highestY = transform.position.y;
 		fallYPostion = 0;
+		timeSinceTouch = Mathf.Infinity;
+		timeSinceGround = Mathf.Infinity;
+		hasJumped = false;
 	}
 
 	public void modifyPlataformMaxSpeed(float value)
